Scenes that have no built-in layout, such as "select_truck" (which the main menu's truck button probably leads to) or "level_3", always come up empty. To give them objects, a host or a test has to change the scene builder itself, even when it only needs a few named objects for its own checks. I want a way to supply the objects for such a scene from outside, and to take that back afterwards. The built-in scenes ("main_menu", "loading", "level_1" and "level_2") must keep exactly their current contents and must not be replaceable. Any other name with nothing supplied should still give an empty scene.

Today `Build` is a fixed chain of name comparisons. "main_menu" calls `MainMenu`, "loading" creates the Loading object, and "level_1" or "level_2" call `Level`. Every other string falls off the end of the chain, so the scene stays empty. The doc comment says this outright, naming "select_truck" and "level_3" as examples. The host wires it up with `Engine.sceneBuilder = Scenes.Build;`, so this one method is the only thing that decides what a scene holds. Nothing outside the file can add to it.

The gap is real. A host or test that wants, say, a stand-in truck selection scene must edit this class and add another branch. That branch would then be built into every run, not only the run that needed it.

I plan a small registry: a static `Dictionary<string, Action>` keyed by scene name, with `Register(string, Action)` and `Unregister(string)`. `Build` keeps its branches as they are. Only after the last built-in branch does it look the name up and call the stored builder. Because the built-in branches come first, a registered builder can never run for a built-in name. `Register` also refuses those names outright with an `ArgumentException`, through an `IsBuiltIn` check that lists the same four strings. That way a mistaken registration fails at once instead of being silently ignored. Registering a name a second time replaces the earlier builder, which is the simplest rule for a test that sets up a scene again. `Unregister` returns whether anything was removed.

Other approaches were possible. I could make `Build` return whether it built anything, but that would change the delegate's shape, and `Engine.sceneBuilder` is assigned `Scenes.Build` directly, so it probably expects a void method taking a string. I could also let callers wrap `Engine.sceneBuilder` with their own delegate that calls `Scenes.Build` for the rest. That works, but every host would rewrite the same name dispatch, and the refusal to override built-in scenes would be lost. Keeping the lookup here keeps the rule in one place.

The null case needs care. Today `Build(null)` matches no branch and does nothing. `Dictionary.TryGetValue` throws on a null key, so the new branch checks `scene != null` before the lookup, and `Build(null)` still builds nothing without throwing. `Unregister(null)` returns false for the same reason. `Register` throws `ArgumentNullException` for a null name or builder, because a null builder would only fail later, inside a scene load.

A registered builder runs at the same moment the built-in ones do: after the previous scene's objects are cleared and before the first frame of the new scene. The `New` and `Gui` helpers stay private, so a registered builder creates its objects with `new GameObject(name)` and sets parents itself. That already registers them with Engine, as the comment on `New` explains. The registry is static and lives across scene loads, and probably across tests in one process. A test that registers a scene should therefore unregister it in its cleanup, or a later test expecting an empty "select_truck" would find objects.

Two examples. `Build("select_truck")` with nothing registered gives an empty scene, both now and after the change. After `Register("select_truck", b)`, the same call runs `b` once, and after `Unregister("select_truck")` returns true the scene is empty again. A second `Unregister("select_truck")` returns false. `Register("level_1", b)` throws, and `Build("level_1")` still builds the truck, trailer, controls and result screen exactly as before. The doc comment on `Build` needs one clause added, saying an unknown name stays empty unless a builder was registered for it. Otherwise it would be false. `System` and `System.Collections.Generic` become imports.

Tests should pin down these behaviours. A registered name gets its objects through `Build`. Each of the four built-in names is rejected by `Register` and keeps its contents. `Unregister` restores the empty scene and reports true or false correctly. `Build(null)` still does nothing.

@@ -1,5 +1,7 @@
 // The host's part: the scenes that Unity's editor would hold, built in code, only with what the scripts
 // look up or a job needs, and their inspector values.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,10 +10,13 @@
 /// </summary>
 public static class Scenes
 {
+	// Builders that a host or test adds, by scene name, for scenes with no built-in layout
+	static readonly Dictionary<string, Action> registered = new Dictionary<string, Action>();
+
 	/// <summary>
 	/// Called from Engine.LoadLevel through the sceneBuilder that Host.Start sets, after the
 	/// previous scene's objects are cleared; any other name, such as "select_truck" or "level_3",
-	/// builds nothing and leaves an empty scene.
+	/// builds nothing and leaves an empty scene unless a builder has been registered for it.
 	/// </summary>
 	public static void Build(string scene)
 	{
@@ -21,6 +26,38 @@
 			New("Loading").AddComponent<Loading>();
 		else if (scene == "level_1" || scene == "level_2")
 			Level(scene == "level_1");
+		else if (scene != null && registered.TryGetValue(scene, out Action builder))
+			builder();
+	}
+
+	/// <summary>
+	/// Adds a builder for a scene that Build otherwise leaves empty, such as "select_truck", so a
+	/// host or test can give it objects without changing the built-in scenes. The built-in names
+	/// cannot be taken over, and registering a name again replaces its builder.
+	/// </summary>
+	public static void Register(string scene, Action builder)
+	{
+		if (scene == null)
+			throw new ArgumentNullException(nameof(scene));
+		if (builder == null)
+			throw new ArgumentNullException(nameof(builder));
+		if (IsBuiltIn(scene))
+			throw new ArgumentException("\"" + scene + "\" is a built-in scene", nameof(scene));
+		registered[scene] = builder;
+	}
+
+	/// <summary>
+	/// Removes a builder added by Register, so the scene is empty again; returns false if none was
+	/// registered under that name.
+	/// </summary>
+	public static bool Unregister(string scene)
+	{
+		return scene != null && registered.Remove(scene);
+	}
+
+	static bool IsBuiltIn(string scene)
+	{
+		return scene == "main_menu" || scene == "loading" || scene == "level_1" || scene == "level_2";
 	}
 
 	static void MainMenu()
